A consumable row can disagree with itself after it is refilled. Filling a row from an id and a count changes its label and count but keeps the old item id and card picture. A tap then opens a detail panel with the new name and count but the old item's description and texture. Filling a row from item list data has the opposite gap: it leaves the stored name string from the previous fill. Each fill should replace every per-item value on the row, so the label, stored name, count, item id, card texture and detail panel all describe the same item.

The row holds one item's data in several places: the visible name and count texts, `m_NameStr`, `m_Count`, `m_Item_id`, and the texture on `m_CardItemScript`. The two `Set` overloads each write only some of them. `Set( int, int )` writes the label, `m_NameStr`, the count text and `m_Count`. Its doc comment says outright that `m_Item_id` and the texture keep their previous values. `Set( SIM_ConsumeItemList )` writes the label, count, `m_Item_id` and the texture, but never touches `m_NameStr`.

This matters because `ItemTap` builds the detail panel from a mix of these fields. It passes `m_NameText.Text`, `m_Count.ToString()` and `m_Item_id` to the panel's `Set`. The comment there says the id drives the description and texture. Take a row first filled from list data with `consume_id` 7, then refilled with `Set( 42, 3 )`. The row shows "id42" and "×3" but still holds `m_Item_id` 7 and the card texture for 7. A tap gives the panel "id42", "3" and 7, so the name and count belong to one item and the description and picture to another. The reverse order leaves a different mismatch. After `Set( 42, 3 )` and then a list fill with id 7, the label reads whatever `StatusUtil.GetItemName( 7 )` returns while `m_NameStr` still reads "id42".

The cause is that each overload lists its own subset of assignments, and the two subsets drifted apart. Patching each overload with its missing lines would fix today's case. It would leave the same trap for the next field someone adds. I prefer one private helper that takes the display name, the item id and the count and writes every per-item field in one place. Both overloads then become one-line calls that differ only in how they produce the name: "id" plus the number for the id overload, and `StatusUtil.GetItemName( consume_id )` for the list overload.

Output stays the same for the values both overloads already wrote. The count text was `"×" + item_count.ToString()` in one overload and `"×" + consume_num` in the other. Those give identical strings for an int, so "×3" stays "×3". The id label remains "id" plus the number, so 42 still shows "id42". `GetItemName` is still called exactly once per list fill.

One difference is visible to callers. `Set( int, int )` now stores `item_id` in `m_Item_id` and calls `m_CardItemScript.SetTexture( item_id )`, which it did not do before. The list overload already passes a consume id to the same `SetTexture`, so the id overload presumably receives ids from the same space. That should still be checked where the id overload is called. The doc comment on that overload claims the opposite of the new behaviour, so it has to be rewritten. I also want the comment in `ItemTap` to say plainly that every fill keeps `m_Item_id` in step with the label, because the panel depends on that.

I considered making `ItemTap` read `m_NameStr` instead of the label text. After the fix the two are always equal, so changing the source there would add nothing. I leave the highlight logic alone. A selected row that is refilled still points to the same container from `SelectedItem`, and recolouring it inside `Set` would let the colour and the selection disagree.

Some edge cases carry over unchanged. `m_CardItemScript` is dereferenced without a check, as the list overload already did, so a row missing that reference fails in the id overload too instead of quietly showing a stale picture. Refilling a row with the same item is harmless, because every field is simply rewritten with the same values.

A test should fill a row with list data for one id and then call `Set( 42, 3 )`. It should assert that `m_Item_id` is 42, `m_NameStr` is "id42", `m_Count` is 3 and the texture was requested for 42. A second test should run the two fills in the opposite order and assert that `m_NameStr` equals the label text from `GetItemName`. Tapping should then give the detail panel a name, count and id that all describe the same item.

@@ -19,23 +19,29 @@
 		}
 	}
 	/// <summary>
-	/// The label is "id" plus the number, so item 42 shows "id42"; m_Item_id and the texture keep
-	/// their previous values.
+	/// The label is "id" plus the number, so item 42 shows "id42". m_Item_id and the card texture
+	/// follow item_id, so a tap describes the same item the row shows.
 	/// </summary>
 	public void Set( int item_id, int item_count )
 	{
-		m_NameText.Text = "id" + item_id;
-		m_NameStr = "id" + item_id;
-		m_CountText.Text = "×" + item_count.ToString();
-		m_Count = item_count;
+		Apply( "id" + item_id, item_id, item_count );
 	}
 	public void Set( SIM_ConsumeItemList item_list )
 	{
-		m_NameText.Text = StatusUtil.GetItemName(item_list.consume_id);
-		m_CountText.Text = "×" + item_list.consume_num;
-		m_Count = item_list.consume_num;
-		m_Item_id = item_list.consume_id;
-		m_CardItemScript.SetTexture(item_list.consume_id);
+		Apply( StatusUtil.GetItemName(item_list.consume_id), item_list.consume_id, item_list.consume_num );
+	}
+	/// <summary>
+	/// Writes every per-item value of the row together, so nothing is left over from the item
+	/// the row showed before.
+	/// </summary>
+	private void Apply( string name, int item_id, int item_count )
+	{
+		m_NameText.Text = name;
+		m_NameStr = name;
+		m_CountText.Text = "×" + item_count.ToString();
+		m_Count = item_count;
+		m_Item_id = item_id;
+		m_CardItemScript.SetTexture( item_id );
 	}
 	private void UpdateButtonNameState( bool bActive )
 	{
@@ -61,7 +67,7 @@
 	void ItemTap()
 	{
 		// The panel gets the name as displayed, the count as a plain number, and m_Item_id for its
-		// description and texture.
+		// description and texture; every Set keeps m_Item_id in step with the displayed name.
 		GameObject DialogInstance = Object.Instantiate(m_DetailObj) as GameObject;
 		DialogInstance.GetComponent<DetailWareListScript>().Set(m_NameText.Text ,m_Count.ToString(),m_Item_id);
 		// Clearing first leaves only the new panel in the detail list, after which the slider is
